The sync request tests only ever send one request at a time on a link, so nothing checks that requests made from several threads over the same link each get back their own reply. A mix-up of replies would go unnoticed. Add coverage where several threads send to Echo at once with distinguishable payloads, some plain and small, some transformed or large enough to be segmented.

Today every call to sendSyncRequest in these tests runs on the test thread, one after another. The Echo test sends a short text and a 70000-byte array and compares each reply, but the next request only starts after the previous reply has arrived. So the tests never exercise the api's job of matching an incoming reply to the request that is waiting for it. Real callers will likely share one connected SafeTcpLinkApi between threads. If replies were matched to the wrong waiter, or segments of two replies got mixed, no current test would fail.

I want a new fact in which several callers share one api from connect() and each sends a different payload to Echo at the same moment. Each payload must be unique in length and content, so a reply handed to the wrong caller fails its comparison. I build the payloads up front as an array of byte arrays, start one long-running task per payload with Task.Factory.StartNew and TaskCreationOptions.LongRunning, the same pattern the link-loss test already uses, and then compare payloads[n] with the result of task n. That way a failure names the caller that got the wrong bytes. A single boolean per task would only say that something went wrong somewhere.

Each of the eight payloads has 1000 + n * 5000 bytes, with byte i equal to (byte)(i + n). Caller 0 sends 1000 bytes and caller 7 sends 36000. By the comment in the Echo test, the server's segment size is 32511 bytes. So caller 7's payload has to be segmented, and caller 6's 31000 bytes fits in one segment. Even-numbered callers pass true for both flags and odd ones pass false, so plain and transformed frames travel over the link together. The one segmented payload, caller 7's, goes plain, so its segments really cross the wire uncompressed. If sends and receives were not correlated, a small reply could land between the segments of the big one. Before the change, none of these requests runs in parallel with another. After it, all eight run at once, and each must get back exactly the bytes it sent.

There are two edge cases. First, a hang would otherwise block the test forever, so I bound the wait with Task.WaitAll and a 15000 ms limit and give a message, as the link-loss test does with waiting.Wait. Each request has its own 10-second timeout, so the test can also end through an exception from Result. Second, after the round I assert the api is still connected and then disconnect, so a problem caused by the concurrency, such as the link dropping, also shows up.

The comment at the head of the file lists what the tests cover. It would otherwise leave concurrent requests unmentioned, so I extend its sync-request item to say the requests are sent alone and from several threads at once. Nothing else in the file changes. The existing checks stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs SafeTcpLinkApi against the test server from the base class: connecting and refusal, sync
- * requests to the Echo saclet, alive checks, link loss and async messages. Errors are compared as
+ * requests to the Echo saclet (alone and from several threads at once), alive checks, link loss and
+ * async messages. Errors are compared as
  * SafeTcpLinkApiException codes through codeOf. The Listener collects callbacks on the api's
  * threads into a blocking collection, which the test thread then takes from or checks is empty.
  */
@@ -78,6 +79,29 @@
         }
 
         [Fact]
+        public void ConcurrentSyncRequestsEachGetTheirOwnReply()
+        {
+            SafeTcpLinkApi api = connect();
+            // Eight callers share one link. Every payload differs in length and content, so a reply
+            // handed to the wrong caller fails its comparison. Even callers set both flags and odd
+            // ones neither, and the 36000-byte payload of caller 7 is larger than the test server's
+            // 32511-byte segment size, so plain, transformed and segmented frames are interleaved.
+            byte[][] payloads = Enumerable.Range(0, 8)
+                .Select(n => Enumerable.Range(0, 1000 + n * 5000).Select(i => (byte)(i + n)).ToArray())
+                .ToArray();
+            Task<byte[]>[] replies = payloads
+                .Select((p, n) => Task.Factory.StartNew(() => api.sendSyncRequest("Echo", n % 2 == 0, n % 2 == 0, p, 10), TaskCreationOptions.LongRunning))
+                .ToArray();
+            Assert.True(Task.WaitAll(replies, 15000), "the concurrent requests did not all end");
+            for (int n = 0; n < payloads.Length; n++)
+            {
+                Assert.Equal(payloads[n], replies[n].Result);
+            }
+            Assert.True(api.isConnected());
+            api.disconnect();
+        }
+
+        [Fact]
         public void UnknownSacletRaisesTheServersReason()
         {
             SafeTcpLinkApi api = connect();
